Answering an enchant confirmation means copying the request's apply choice into the response's keep flag by hand, though the two have different names. Let a request produce its own matching response from a result code, and document what the keep flag means, so handlers cannot mispair them.

The request stores the player's choice in isApply, while the response carries a bool called isKeep. Nothing in these lines says the two are the same choice. The server handler knows it, because it builds the response with r.isApply as the second argument, and the client starts from a value it calls isKeep and passes it as the request's third argument. The link therefore lives only in the callers, and the comment on isKeep speaks only of its missing initializer.

I want the request to own that link, since it already holds the value. A CreateResponse method taking just the GameOPResultCode leaves no bool for a handler to get wrong. Renaming isKeep or isApply would make the pairing obvious too, but it would break the callers that use those names. Another constructor on the response taking a request would also work, but it reads less naturally from a handler that has the request in hand. The existing response constructor stays public and usable, so the current handler needs no change.

The case that deserves words is failure. The handler passes isApply through whatever the operation returns, so isKeep can be true beside a failing result. I keep that behaviour and write it down in both comments, because clearing the flag on failure would alter what clients receive. Tags and field types stay put, and the new member is a plain method without a ProtoMember attribute, so the message layout should not move.

Take a request built with 7, 42 and true. Today a handler writes new ConfirmEnchantResponse(GameOPResultCode.Success, true) and must pick that true itself; a mistaken false compiles just as well. With the method, CreateResponse(GameOPResultCode.Success) gives result Success and isKeep true, and the same request built with false gives isKeep false. A test should pin both choices, plus one non-success code with isApply true, where the code is kept and isKeep remains true.

@@ -50,6 +50,16 @@
         	this.heroId = heroId;
         	this.enchantId = enchantId;
         	this.isApply = isApply;
+        }
+
+        /// <summary>
+        /// Builds the response that answers this request. isApply goes back as isKeep whatever the
+        /// result code is, so a failed confirm still reports the choice that was sent.
+        /// </summary>
+        /// <param name="result">Result code of the confirm operation.</param>
+        public ConfirmEnchantResponse CreateResponse(GameOPResultCode result)
+        {
+            return new ConfirmEnchantResponse(result, isApply);
         }
 
         public override byte Code
@@ -107,6 +117,9 @@
         public GameOPResultCode result = GameOPResultCode.Success;
 
         /// <summary>
+        /// The isApply choice of the request being answered. It can be true beside a failing
+        /// result, so check result before acting on it. ConfirmEnchantRequest.CreateResponse
+        /// fills it from the request.
         /// isKeep has no initializer, so it stays false until the constructor or Deserialize sets
         /// it.
         /// </summary>
